A permission check of a user answers only yes or no. The answer can come from global administration, from a role grant, from a security event handler that overrides both, or, for UI elements, from a resource that does not run on the site. Someone who configures roles cannot tell these apart, so an unexpected answer has to be traced by hand.

Callers should be able to ask what decided the result for a module permission, a UI element and a class permission. That answer must always agree with the existing checks, whose results, exceptions and events stay as they are.

The checks for a resource, a UI element and a class all follow the same course. Each one asks whether the user is a global administrator, otherwise whether HasGrant finds a role for it, then puts the outcome into an AuthorizationEventArgs and lets the matching event in SecurityEvents give the final word. What comes back is only the Authorized value of that event.

The information I want is therefore present inside the method and lost at two points. The first is the `||` between IsGlobalAdministrator and HasGrant, which merges administration and role grants into one bool. The second is the line that reads Authorized after StartEvent, which replaces the earlier outcome without noting whether a handler changed it.

The UI element check loses a little more. Its opening condition returns false both for a missing user and for a resource that is required on the site but does not run there. That second case also applies to a global administrator, which is correct by the method's own contract but puzzling to whoever meets it, because an administrator is otherwise expected to hold everything.

A concrete case: an administrator asks for the element Groups of CMS.Groups with siteAvailabilityRequired set to true, on a site where that resource does not run. Under the present lines the condition is met and the result is false, with no event raised. Under the new lines IsAuthorizedPerUIElement is still false and still raises no event, while ExplainPerUIElement gives ResourceNotOnSite. That points straight at the module assignment instead of at the roles.

A second case: an ordinary user is in a role that grants Read on a resource, and a handler of AuthorizeResource sets Authorized to false. Today HasGrant gives true, the event arguments start with true, and the method returns false, just as it would if no role granted anything. With the change the held reason is RoleGrant, the arguments still start with true, and the explanation becomes DeniedByHandler. If the handler leaves the value alone, the explanation stays RoleGrant.

I considered separate diagnostic methods next to the untouched checks. They would have to repeat the administrator test, the query names with their parameters and the event, and the two copies could drift apart. An explanation that disagrees with the check is worse than none, so I turn it round: the Explain methods do the work, and the existing methods reduce their answer to a bool.

An extra out parameter on the present methods is another possibility. It would work, but IsAuthorizedPerResource already carries exceptionOnFailure, and an explanation combined with a thrown exception makes an awkward contract. Separate methods that never throw PermissionCheckException themselves are easier to use on an administration page. The existing signatures also stay intact, which matters because CurrentUserInfo, UserInfo and the document security code all call into these checks.

For the result I choose an enum, AuthorizationReason, rather than a text. A text would need localization and would tempt callers to compare strings. Seven values cover every way through the code: NoUser, ResourceNotOnSite, NotGranted and DeniedByHandler on the denying side, and GlobalAdministrator, RoleGrant and AllowedByHandler on the allowing side. A single helper, IsAllowed, names the three allowing values one by one instead of comparing their order, so a value added later counts as a denial until somebody decides otherwise.

HasGrant becomes GetHeldReason, because its bool can no longer carry what is needed. It answers GlobalAdministrator first and only then goes to the site lookup and the query, so an administrator still costs no database call, exactly as the short circuit of `||` gives now. For others the comparison with zero remains: a count above 0 means RoleGrant, and 0 means NotGranted. It is private, and its three call sites all change with it.

The handlers need a rule for when they get the credit. ApplyHandlers compares the final Authorized value with what the held reason already implies. If they agree, the held reason stands, even when a handler explicitly set the same value; only a changed outcome is attributed to a handler. I find that the useful reading, since an administrator wants to know where to change something, and a handler that merely agrees is not that place.

Order matters in the UI element check. The missing user comes first and the site availability second, as in the present condition, so I keep that condition and only choose between NoUser and ResourceNotOnSite inside it. If the user is null, ResourceInfoProvider is still not asked. In the resource check a null user skips the event today and, with exceptionOnFailure, leads to the exception; NoUser takes the same path, because IsAllowed is false for it and the throw stays in IsAuthorizedPerResource.

One cost deserves a mention in the class summary: an explanation is a full check, with its query and its event. A caller that asks IsAuthorizedPerResource and then ExplainPerResource therefore runs both twice, and a handler that counts or records calls sees two of them. Leaving out the event would be cheaper but would give wrong answers wherever a handler decides, so I accept the repetition and say so.

I leave the checks on objects and attached files with their plain answers. The ones that go by object type probably come down to a module permission, so ExplainPerResource may serve them once the module is known, while an object that checks itself may follow rules of its own. Whether those need an explanation is a separate question that still has to be looked into.

Tests should pin the agreement first: for each of the three kinds, the bool check is true exactly when the explanation is one of the three allowing values. Then come the single reasons: a null user, an administrator, a user with and without a granting role, and the administrator with a required resource that is missing from the site. A handler that flips the outcome in each direction should give DeniedByHandler and AllowedByHandler, and one that repeats the outcome should leave the held reason. Finally, a denied resource check with exceptionOnFailure must still throw, while its explanation returns normally.

@@ -6,11 +6,34 @@
 
 namespace CMS.SiteProvider
 {
+    /// <summary>
+    /// What decided the result of a permission check of a user.
+    /// </summary>
+    public enum AuthorizationReason
+    {
+        /// <summary>Denied: there is no user to check.</summary>
+        NoUser,
+        /// <summary>Denied: the resource is required on the site and does not run there.</summary>
+        ResourceNotOnSite,
+        /// <summary>Denied: no valid role of the user grants what is asked.</summary>
+        NotGranted,
+        /// <summary>Denied: an event handler turned down what the user holds.</summary>
+        DeniedByHandler,
+        /// <summary>Allowed: the user is a global administrator.</summary>
+        GlobalAdministrator,
+        /// <summary>Allowed: a valid role of the user grants what is asked.</summary>
+        RoleGrant,
+        /// <summary>Allowed: an event handler allowed what the user does not hold.</summary>
+        AllowedByHandler
+    }
+
+
     /// <summary>
     /// Permission checks of users. A global administrator holds every permission; any other user
     /// holds those granted to the roles it is in on the site or globally, with memberships that
     /// have not ended. Each check raises its SecurityEvents event, whose handlers give the final
-    /// result.
+    /// result. The Explain methods run the same checks in full, query and event included, and tell
+    /// what decided the result.
     /// </summary>
     public static class UserSecurityHelper
     {
@@ -20,20 +43,29 @@
         /// <param name="exceptionOnFailure">Throw PermissionCheckException instead of returning false</param>
         public static bool IsAuthorizedPerResource(string resourceName, string permissionName, string siteName, UserInfo userInfo, bool exceptionOnFailure)
         {
-            bool authorized = false;
-            if (userInfo != null)
-            {
-                authorized = userInfo.IsGlobalAdministrator
-                    || HasGrant("cms.user.isauthorizedperresource", userInfo, siteName, "@ResourceName", resourceName, "@PermissionName", permissionName);
-                var e = new AuthorizationEventArgs { User = userInfo, ResourceName = resourceName, PermissionName = permissionName, Authorized = authorized };
-                authorized = SecurityEvents.AuthorizeResource.StartEvent(e).Authorized;
-            }
+            bool authorized = IsAllowed(ExplainPerResource(resourceName, permissionName, siteName, userInfo));
 
             if (!authorized && exceptionOnFailure)
             {
                 throw new PermissionCheckException(resourceName, permissionName, siteName);
             }
             return authorized;
+        }
+
+
+        /// <summary>
+        /// What decides whether the user holds the permission of the resource (module) on the site.
+        /// </summary>
+        public static AuthorizationReason ExplainPerResource(string resourceName, string permissionName, string siteName, UserInfo userInfo)
+        {
+            if (userInfo == null)
+            {
+                return AuthorizationReason.NoUser;
+            }
+
+            AuthorizationReason held = GetHeldReason("cms.user.isauthorizedperresource", userInfo, siteName, "@ResourceName", resourceName, "@PermissionName", permissionName);
+            var e = new AuthorizationEventArgs { User = userInfo, ResourceName = resourceName, PermissionName = permissionName, Authorized = IsAllowed(held) };
+            return ApplyHandlers(held, SecurityEvents.AuthorizeResource.StartEvent(e).Authorized);
         }
 
 
@@ -43,15 +75,23 @@
         /// </summary>
         public static bool IsAuthorizedPerUIElement(string resourceName, string elementName, bool siteAvailabilityRequired, string siteName, UserInfo userInfo)
         {
+            return IsAllowed(ExplainPerUIElement(resourceName, elementName, siteAvailabilityRequired, siteName, userInfo));
+        }
+
+
+        /// <summary>
+        /// What decides whether the user may see the UI element of the resource on the site.
+        /// </summary>
+        public static AuthorizationReason ExplainPerUIElement(string resourceName, string elementName, bool siteAvailabilityRequired, string siteName, UserInfo userInfo)
+        {
             if ((userInfo == null) || (siteAvailabilityRequired && !ResourceInfoProvider.IsResourceOnSite(resourceName, siteName)))
             {
-                return false;
-            }
-
-            bool authorized = userInfo.IsGlobalAdministrator
-                || HasGrant("cms.user.isauthorizedperuielement", userInfo, siteName, "@ResourceName", resourceName, "@ElementName", elementName);
-            var e = new AuthorizationEventArgs { User = userInfo, ResourceName = resourceName, ElementName = elementName, Authorized = authorized };
-            return SecurityEvents.AuthorizeUIElement.StartEvent(e).Authorized;
+                return (userInfo == null) ? AuthorizationReason.NoUser : AuthorizationReason.ResourceNotOnSite;
+            }
+
+            AuthorizationReason held = GetHeldReason("cms.user.isauthorizedperuielement", userInfo, siteName, "@ResourceName", resourceName, "@ElementName", elementName);
+            var e = new AuthorizationEventArgs { User = userInfo, ResourceName = resourceName, ElementName = elementName, Authorized = IsAllowed(held) };
+            return ApplyHandlers(held, SecurityEvents.AuthorizeUIElement.StartEvent(e).Authorized);
         }
 
 
@@ -79,15 +119,23 @@
         /// </summary>
         public static bool IsAuthorizedPerClassName(string className, string permissionName, string siteName, UserInfo userInfo)
         {
+            return IsAllowed(ExplainPerClassName(className, permissionName, siteName, userInfo));
+        }
+
+
+        /// <summary>
+        /// What decides whether the user holds the permission of the class on the site.
+        /// </summary>
+        public static AuthorizationReason ExplainPerClassName(string className, string permissionName, string siteName, UserInfo userInfo)
+        {
             if (userInfo == null)
             {
-                return false;
-            }
-
-            bool authorized = userInfo.IsGlobalAdministrator
-                || HasGrant("cms.user.isauthorizedperclass", userInfo, siteName, "@ClassName", className, "@PermissionName", permissionName);
-            var e = new AuthorizationEventArgs { User = userInfo, ClassName = className, PermissionName = permissionName, Authorized = authorized };
-            return SecurityEvents.AuthorizeClass.StartEvent(e).Authorized;
+                return AuthorizationReason.NoUser;
+            }
+
+            AuthorizationReason held = GetHeldReason("cms.user.isauthorizedperclass", userInfo, siteName, "@ClassName", className, "@PermissionName", permissionName);
+            var e = new AuthorizationEventArgs { User = userInfo, ClassName = className, PermissionName = permissionName, Authorized = IsAllowed(held) };
+            return ApplyHandlers(held, SecurityEvents.AuthorizeClass.StartEvent(e).Authorized);
         }
 
 
@@ -132,11 +180,17 @@
 
 
         /// <summary>
-        /// Whether the named query counts a role of the user, on the site or global and valid now,
-        /// that grants what the two name parameters ask.
-        /// </summary>
-        private static bool HasGrant(string queryName, UserInfo userInfo, string siteName, string name1, string value1, string name2, string value2)
-        {
+        /// What the user holds before the event: everything as a global administrator, otherwise what
+        /// the two name parameters ask if the named query counts a role of the user, on the site or
+        /// global and valid now, that grants it.
+        /// </summary>
+        private static AuthorizationReason GetHeldReason(string queryName, UserInfo userInfo, string siteName, string name1, string value1, string name2, string value2)
+        {
+            if (userInfo.IsGlobalAdministrator)
+            {
+                return AuthorizationReason.GlobalAdministrator;
+            }
+
             int siteId = string.IsNullOrEmpty(siteName) ? 0 : SiteInfoProvider.GetSiteID(siteName);
             var parameters = new object[,]
             {
@@ -146,7 +200,32 @@
                 { name1, value1, null },
                 { name2, value2, null }
             };
-            return ValidationHelper.GetInteger(ConnectionHelper.GetConnection().ExecuteScalar(queryName, parameters), 0) > 0;
+            int roleCount = ValidationHelper.GetInteger(ConnectionHelper.GetConnection().ExecuteScalar(queryName, parameters), 0);
+            return (roleCount > 0) ? AuthorizationReason.RoleGrant : AuthorizationReason.NotGranted;
+        }
+
+
+        /// <summary>
+        /// The reason after the event: the handlers decided only if they changed the result.
+        /// </summary>
+        private static AuthorizationReason ApplyHandlers(AuthorizationReason held, bool authorized)
+        {
+            if (authorized == IsAllowed(held))
+            {
+                return held;
+            }
+            return authorized ? AuthorizationReason.AllowedByHandler : AuthorizationReason.DeniedByHandler;
+        }
+
+
+        /// <summary>
+        /// Whether the reason is one that allows.
+        /// </summary>
+        private static bool IsAllowed(AuthorizationReason reason)
+        {
+            return (reason == AuthorizationReason.GlobalAdministrator)
+                || (reason == AuthorizationReason.RoleGrant)
+                || (reason == AuthorizationReason.AllowedByHandler);
         }
     }
 }
